The two measurement custom actions copy one measurement property onto the other and onto MeasurementString without looking at the value. If the source property is empty, the other property is wiped out even when it already holds a value, for example one given on the command line under the other name. Stray spaces around a value are also carried into all three properties. The actions should pass on a trimmed value. When the source is empty they should keep the value the other property already holds, so the installer does not lose a measurement the user supplied.

SetMeasurementF and SetMeasurement are mirror images. One copies ESSMEASUREMENT into ESSMEASUREMENTF and MeasurementString, and the other copies ESSMEASUREMENTF into ESSMEASUREMENT and MeasurementString. Each does this with two plain assignments from the session indexer and always returns Success. The comment in SetMeasurementF says which action runs decides which property is the source. Nothing checks whether the source actually holds anything.

That is the gap. Windows Installer gives an empty string for a property that is unset, and assigning an empty string removes the property. Say a user passes ESSMEASUREMENTF=2 on the command line and the sequence then runs SetMeasurementF, which treats ESSMEASUREMENT as the source. Today ESSMEASUREMENT is empty, so ESSMEASUREMENTF becomes "" and MeasurementString becomes "". The value the user gave is gone before any later action can read it. The copies are also verbatim, so an input like " 2 " from a dialog edit field or a quoted command-line value carries its spaces into all three properties.

I want both actions to share one routine that takes a source and a target property name. It reads the source and trims it. If that comes out empty, it falls back to the trimmed value of the target. It then writes the result to source, target and MeasurementString. Writing it back to the source matters too. Otherwise the source keeps its untrimmed form, or stays empty while the other two hold the fallback value, and the two measurement properties would disagree after the action.

Another option is to patch each action in place with its own checks. That doubles the logic and lets the two mirror actions drift apart, although the existing comment describes them as mirrors of each other. A helper that takes the two property names in swapped order keeps the symmetry obvious. I will also pull the three property name strings into private constants, so the names are spelled once and a typo in one of the two actions cannot break the pairing. The constants are private and the public entry points keep their names and signatures, so the custom action table entries that bind to GetClientData, SetMeasurementF and the others are unaffected.

Edge cases. When both properties are empty or whitespace, the routine writes an empty string to all three. That is what the current code already produces in that case, since it copies the empty source everywhere, so nothing changes for an install that never sets a measurement. The indexer should not return null for an unset property. Still, I will use a null-safe trim and fall back to an empty string, because the assignment must never be handed null. The return value stays Success in every case, as before; this is not a validation step and should not start failing installs.

There is one behavioural difference a sequence author might notice. When the source is empty and the target is not, the target value now flows back into the source and MeasurementString, where before everything was cleared. That is the point of the feature. I will describe it in the file header, whose current sentence only says one property is copied onto the other and onto MeasurementString.

Two examples. First, ESSMEASUREMENT is "" and ESSMEASUREMENTF is "2", and SetMeasurementF runs. Today all three become "" except ESSMEASUREMENT, which was already empty. With the change the source trims to "", so the routine falls back to the target, "2". ESSMEASUREMENT, ESSMEASUREMENTF and MeasurementString all become "2". Second, ESSMEASUREMENTF is " 1 " and SetMeasurement runs. Today ESSMEASUREMENT and MeasurementString both get " 1 " with the spaces. Now all three properties hold "1".

Nothing else in this class needs to change. The client, server and customer code actions are separate and do not touch these properties. Whatever later reads MeasurementString probably expects exactly the values it gets today when a measurement is given. Trimming can only remove whitespace the consumer would have had to cope with anyway, but it is worth checking that nothing relies on leading or trailing spaces being kept.

A test should run both actions against a session-like setup and pin down four things. A non-empty source overrides the target. An empty or whitespace-only source keeps a non-empty target and copies it into the source and MeasurementString. Surrounding whitespace is trimmed in all three properties. And when both inputs are empty, all three end up empty, matching today's result. Each test should also assert that the action returns Success. Running the same cases through SetMeasurement with the roles swapped confirms the two actions really mirror each other.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Windows Installer custom-action entry points for the client product. Each action
  * wraps one helper around the session and maps its boolean result to Success or Failure. The two
- * measurement actions copy one measurement property onto the other and onto MeasurementString.
+ * measurement actions copy one measurement property onto the other and onto MeasurementString,
+ * trimming surrounding whitespace and keeping the other property's value when the source is empty.
  */
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -14,6 +15,11 @@
 {
     public class CustomActions
     {
+        // Property names shared by the two measurement actions.
+        private const string MeasurementProperty = "ESSMEASUREMENT";
+        private const string MeasurementFProperty = "ESSMEASUREMENTF";
+        private const string MeasurementStringProperty = "MeasurementString";
+
         [CustomAction]
         public static ActionResult GetClientData(Session session)
         {
@@ -65,16 +71,31 @@
         {
             // SetMeasurementF and SetMeasurement mirror each other; which one runs decides whether
             // ESSMEASUREMENT or ESSMEASUREMENTF is the source.
-            session["ESSMEASUREMENTF"] = session["ESSMEASUREMENT"];
-            session["MeasurementString"] = session["ESSMEASUREMENT"];
-            return ActionResult.Success;
+            return CopyMeasurement(session, MeasurementProperty, MeasurementFProperty);
         }
 
         [CustomAction]
         public static ActionResult SetMeasurement(Session session)
         {
-            session["ESSMEASUREMENT"] = session["ESSMEASUREMENTF"];
-            session["MeasurementString"] = session["ESSMEASUREMENTF"];
+            return CopyMeasurement(session, MeasurementFProperty, MeasurementProperty);
+        }
+
+        private static ActionResult CopyMeasurement(Session session, string sourceProperty, string targetProperty)
+        {
+            string value = (session[sourceProperty] ?? string.Empty).Trim();
+
+            // An empty source would otherwise wipe out a value the other property already holds,
+            // for example one passed on the command line under the other name.
+            if (value.Length == 0)
+            {
+                value = (session[targetProperty] ?? string.Empty).Trim();
+            }
+
+            // Write the value back to the source as well, so both measurement properties and
+            // MeasurementString agree after the action. With both empty all three end up empty.
+            session[sourceProperty] = value;
+            session[targetProperty] = value;
+            session[MeasurementStringProperty] = value;
             return ActionResult.Success;
         }
     }
